Printing a logo or receipt image wider than the paper only works if the caller resizes it first. If the Base64 image is wider than the line width passed to PrintBitmap, centered printing gives it a negative offset and crops it on both sides. Other alignments send it at full width, so the printer clips or wraps it. Callers should be able to switch on automatic downscaling to the line width, keeping the aspect ratio. It must stay off by default so existing callers print exactly as they do today.

Today PrintBitmap decodes the Base64 string into a bitmap and never looks at its size against nLineWidth before converting it. Only one place uses the line width for the image itself, and that is inside the alpha path. For centered printing the canvas is made nLineWidth wide, and the image is drawn at an offset of (nLineWidth - imgBitmap.Width) / 2. The comment on that line already says an image wider than the line gets a negative offset and is cut off on both sides. Opaque images skip the canvas entirely and reach _posImg.PrintBitmap at whatever width they were decoded with.

The cause is simple. The code assumes the caller has already produced an image no wider than the printable line, and nothing in the class helps with that. The class already takes nLineWidth as a parameter, so it has everything it needs to do the fitting itself. A phone app that takes a logo from a server or a picker should not have to repeat bitmap arithmetic before every print.

I want this to be opt-in. Callers register this class either as a singleton or as a plain type for dependency injection. Today they all get unscaled output, and some may size their images on purpose, for example to a width the printer accepts. If scaling were on by default, their output would change silently. So I add a public bool property, ScaleBitmapToLineWidth, defaulting to false. The user has to know its name to turn it on. A property suits how the class is used: it is resolved once through the dependency service, configured, and then driven through the shared interface. Changing the interface signature of PrintBitmap would break the other platform implementations, so that is out.

The scaling is done by a small private helper, FitBitmapToLine, which takes the decoded bitmap and the line width. It returns the bitmap untouched when the option is off, when the bitmap is null, when nLineWidth is zero or negative, or when the bitmap already fits (Width <= nLineWidth). Otherwise it calls Bitmap.CreateScaledBitmap to the line width. The height is scaled in the same proportion, computed in double, rounded, and never allowed below one dot. Filtering is on so thin strokes in logos do not vanish when many source pixels map onto one. If a new bitmap comes back, the original is recycled, which matches the way the alpha path already recycles the bitmap it replaces.

The call goes right after DecodeByteArray and before the HasAlpha check. I considered putting it inside the alpha branch, where the canvas is built. That would only help transparent images, while opaque ones would still go to the converter oversized. Scaling first also means the canvas in the alpha branch is sized from the scaled dimensions. In the non-centered case it uses imgBitmap.Width and imgBitmap.Height, and those now reflect the scaled image. In the centered case the offset (nLineWidth - imgBitmap.Width) / 2 can no longer go negative when the option is on.

I do not scale up. An image narrower than the line is left alone, because enlarging a small raster logo makes it blurry. The alignment commands sent later already handle placing a narrow image. The option's documentation says "shrink", not "fit", to make that clear.

Take an example: an 800 by 400 image, nLineWidth 384, centered, with alpha. Under the present lines the canvas is 384 by 400 and the offset is (384 - 800) / 2 = -208, so 208 pixels are lost on each side. With the option on, the image is first scaled to 384 by 192. The canvas becomes 384 by 192 and the offset is (384 - 384) / 2 = 0, so the whole logo prints. With the option off, the helper returns the bitmap as it is, and the numbers are exactly the present ones.

A second example is an opaque 600 by 100 image with left alignment and nLineWidth 576. Today it goes to _posImg.PrintBitmap at 600 wide, preceded by the two-byte init sequence. With the option on it becomes 576 by round(100 * 576 / 600) = 96 before conversion. The same init sequence follows, because the alignment logic is untouched.

Now the edge cases. A string that is valid Base64 but not an image makes DecodeByteArray return null. The helper returns null straight back, and the next line's imgBitmap.HasAlpha throws as it does today, ending in the silent catch. So the existing comment about undecodable input stays true, and the helper does not add a new failure mode. A very wide, very short image could round its height to zero; the floor of one dot keeps CreateScaledBitmap from being asked for a zero-height bitmap, which Android rejects. A non-positive nLineWidth is passed through unscaled rather than being treated as a target width.

On recycling, I compare references before calling Recycle. CreateScaledBitmap may hand back the same bitmap when no resize is really needed. In our path the widths always differ, but the guard costs nothing, and recycling a bitmap that is still in use would be a nasty bug.

Two comments need mending so they stay true. The one on addLeftPoint says wider images get a negative offset; that now holds only when scaling is off. The file header describes PrintBitmap's steps, and it should mention the optional shrink so a reader of the summary knows it exists. The comment about other alignments keeping the image's own width is still accurate, since that width is now the scaled one when scaling has happened. The print-direction, font and status methods are not touched, and neither are the bytes sent for alignment.

The size argument is passed on to _posImg.PrintBitmap unchanged. I do not know how the converter uses it beyond the call, and the option concerns only pixel width against the line, so I leave it alone.

A test should pin down four things. With the property left at false, PrintBitmap on an oversized image sends the same bytes as before. With it set to true, an image wider than nLineWidth reaches the converter at exactly nLineWidth wide with a proportionally scaled height, following the 800 by 400 to 384 by 192 case. An image narrower than the line reaches the converter at its original size even with the option on. And an image whose scaled height would round to zero still comes out one dot high. The test file registers the class as a type, but the dependency service hands back one global instance by default, so a test that sets the option leaves it set for later tests unless it is reset.

@@ -4,7 +4,8 @@
  * port, and starts a request-handler thread if the port reports it is connected. Close interrupts
  * that thread and disconnects the port. Most printing calls forward unchanged to one printer
  * object. PrintBitmap decodes a Base64 image, flattens transparent images onto white, converts
- * them with the image object, and sends the bytes through the printer. PrinterStatus reduces the
+ * them with the image object, and sends the bytes through the printer; when ScaleBitmapToLineWidth
+ * is set, images wider than the line are first shrunk to fit it. PrinterStatus reduces the
  * library's check and status codes to a single value.
  */
 using Android.Bluetooth;
@@ -32,6 +33,14 @@
         /// Connect never got that far.
         /// </summary>
         Com.Telrador.Port.Android.BluetoothPort _bluetoothPort = null;
+
+        /// <summary>
+        /// When true, PrintBitmap shrinks any image wider than the nLineWidth it is given down to
+        /// that width, keeping the aspect ratio, before it is flattened and converted. Images that
+        /// already fit are never enlarged. Off by default, so images wider than the line are sent
+        /// at their own size as before.
+        /// </summary>
+        public bool ScaleBitmapToLineWidth { get; set; }
 
         public BluetoothNativeAndroid()
         {
@@ -280,6 +289,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the bitmap unchanged unless ScaleBitmapToLineWidth is set, the line width is
+        /// positive and the bitmap is wider than the line. Otherwise the bitmap is scaled down to
+        /// nLineWidth with its height reduced in the same proportion (rounded, never below one
+        /// dot), the original is recycled and the scaled copy is returned. A null bitmap is
+        /// returned as is.
+        /// </summary>
+        private Android.Graphics.Bitmap FitBitmapToLine(Android.Graphics.Bitmap bitmap, int nLineWidth)
+        {
+            if (!ScaleBitmapToLineWidth || bitmap == null || nLineWidth <= 0 || bitmap.Width <= nLineWidth)
+            {
+                return bitmap;
+            }
+
+            int scaledHeight = (int)Math.Round((double)bitmap.Height * nLineWidth / bitmap.Width);
+            if (scaledHeight < 1)
+            {
+                scaledHeight = 1;
+            }
+
+            // Filtering is on so thin lines and text in logos survive the reduction instead of
+            // dropping out between sampled pixels.
+            Android.Graphics.Bitmap scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, nLineWidth, scaledHeight, true);
+
+            if (!ReferenceEquals(scaledBitmap, bitmap))
+            {
+                bitmap.Recycle();
+            }
+
+            return scaledBitmap;
+        }
+
         public void PrintBitmap(string base64String, int textoAlineacionEnum, int size, int nLineWidth)
         {
             try
@@ -289,6 +330,10 @@
                 byte[] decodedBytes = Android.Util.Base64.Decode(base64String, Android.Util.Base64Flags.Default);
                 Android.Graphics.Bitmap imgBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(decodedBytes, 0, decodedBytes.Length);
 
+                // With ScaleBitmapToLineWidth set, an image wider than nLineWidth is shrunk here,
+                // before any flattening, so both transparent and opaque images are fitted.
+                imgBitmap = FitBitmapToLine(imgBitmap, nLineWidth);
+
                 // Only images with an alpha channel are redrawn onto an opaque RGB565 canvas
                 // erased to white, so transparent pixels come out white; opaque images go to the
                 // converter as decoded.
@@ -314,8 +359,9 @@
                     if (textoAlineacionEnum == (int)Rendara.XamarinBluetoohBase.ImpresionTextoAlineacionEnum.Centro)
                     {
                         // The subtraction and halving are done in integers before the result
-                        // becomes a float, so nLineWidth 385 and width 200 give 92; an image wider
-                        // than the line gets a negative offset and is cut off on both sides.
+                        // becomes a float, so nLineWidth 385 and width 200 give 92; unless
+                        // ScaleBitmapToLineWidth has already shrunk it, an image wider than the
+                        // line gets a negative offset and is cut off on both sides.
                         float addLeftPoint = (nLineWidth - imgBitmap.Width) / 2;
                         hCanvas.DrawBitmap(imgBitmap, addLeftPoint, 0, null);
                     }
